When an IME composition is updated, the old composition text has to give way to new text. The editor contract only offers a delete and a separate insert, so every replacement puts the editor through an intermediate state with the old text gone and the new text not yet there.

Please add a single replace operation that works on any IME editor. Editors able to swap the text as one change should be able to opt in and receive it whole. Editors that do not opt in must keep compiling unmodified and get the delete and insert they support today.

The editor contract describes text changes through two members: DeleteRange, which takes a start and a length, and InsertText, which takes an offset, the text, a caret flag and an adornment style. Each is fine alone. What the contract lacks is a way to say that a stretch of text is being exchanged for another, which is the natural operation while someone is composing, because each conversion step yields a new string for the same spot.

Without it, an exchange has to be spelled as two calls, and the editor cannot tell that they belong together. Take content "abにほんz" with the composition at offset 2, length 3, being converted to "日本". Under the present members that is DeleteRange(2, 3) and then InsertText(2, "日本", ...), so the content passes through "abz" before reaching "ab日本z". An editor that raises change notifications, validates or records undo units on each modification probably does so twice, once for a value the user never typed.

The obvious move would be a new member on IImeEditor, but that breaks every class implementing it until each one is updated, and a default body in the interface depends on language and runtime support I would not assume for a WPF library of this style. So I leave the members of IImeEditor exactly as they are and put the capability in a second interface, IImeRangeEditor, which derives from it. An editor that can do the swap in one step implements that; the rest need no attention.

An optional interface alone would push a type check and a fallback onto every call site. I would rather have that decision made once, so an extension method, ReplaceRange on IImeEditor, makes it. It hands the whole request to an IImeRangeEditor when the editor is one, and otherwise issues the delete and the insert in that order. The extension and the interface member share a name on purpose: C# prefers an instance member over an extension, so the call through the IImeRangeEditor variable reaches the editor itself and cannot recurse.

With the example above, an opted-in editor receives one ReplaceRange(2, 3, "日本", ...) and can go straight from "abにほんz" to "ab日本z". Any other editor gets DeleteRange(2, 3) followed by InsertText(2, "日本", ...), the same pair as the two-call spelling. The insert uses the same offset as the delete, which is right because removing text that begins at 2 leaves position 2 as the place where it used to start.

The degenerate cases need a decision in the fallback. If the composition is emptied, the text is "" and only DeleteRange(2, 3) is wanted; an insert of nothing would be another pointless modification. If the composition is only starting, the length is 0 and only the insert is wanted. With both empty, neither member is called. I compare the length against zero for inequality and not for being positive, so a wrong negative value still reaches DeleteRange and meets whatever checking the editor does, where a positive test would hide it. An opted-in editor gets every request as given, so its documentation has to say that either part may be empty.

The two paths must not drift apart in outcome. I state in the new interface's documentation that text, caret and adornments have to end as they would after the delete and the insert, which also settles what advanceCaret means there without inventing a second rule. The remarks on DeleteRange and InsertText, and the summary of IImeEditor, should point to the new operation, since otherwise someone reading the contract would go on pairing the two calls by hand.

Tests can use two small fake editors that record calls. The plain one should see delete then insert with matching offsets, only one of them when the other part is empty, and nothing when both are. The opted-in one should see exactly one replace with all five arguments intact and no delete or insert. Nothing switches over by itself: the code that drives compositions still has to adopt the new call, and that is a separate step to check against how it tracks its offsets.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Controls can implement this interface to act as IME editors for the EditorIMEHelper.
+    /// Editors that can replace text in one step can implement <see cref="IImeRangeEditor"/> instead.
     /// </summary>
     internal interface IImeEditor
     {
@@ -67,6 +68,9 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="length"></param>
+        /// <remarks>
+        /// To put other text in place of the range use <see cref="ImeEditorExtensions.ReplaceRange"/>.
+        /// </remarks>
         void DeleteRange(int start, int length);
 
         /// <summary>
@@ -76,6 +80,9 @@
         /// <param name="offset"></param>
         /// <param name="text"></param>
         /// <param name="advanceCaret"></param>
+        /// <remarks>
+        /// To insert over existing text use <see cref="ImeEditorExtensions.ReplaceRange"/>.
+        /// </remarks>
         void InsertText(int offset, string text, bool advanceCaret, ImeClauseAdornmentStyle adornmentStyle);
 
         /// <summary>
@@ -91,4 +98,44 @@
 
         void OnCompositionEnding(bool compositionDiscarded);
     }
+
+    /// <summary>
+    /// Optional interface for IME editors that can replace a range of text as a single change.
+    /// </summary>
+    internal interface IImeRangeEditor : IImeEditor
+    {
+        /// <summary>
+        /// Replaces the range with the specified text. The text, caret and adornments must end up
+        /// as they would after DeleteRange followed by InsertText at the same offset. The length
+        /// may be 0 and the text may be empty.
+        /// </summary>
+        void ReplaceRange(int offset, int length, string text, bool advanceCaret, ImeClauseAdornmentStyle adornmentStyle);
+    }
+
+    /// <summary>
+    /// Operations that are available for every IME editor.
+    /// </summary>
+    internal static class ImeEditorExtensions
+    {
+        /// <summary>
+        /// Replaces the range with the specified text, in one step if the editor supports it and
+        /// otherwise by deleting the range and inserting the text.
+        /// </summary>
+        public static void ReplaceRange(this IImeEditor editor, int offset, int length, string text, bool advanceCaret, ImeClauseAdornmentStyle adornmentStyle)
+        {
+            IImeRangeEditor rangeEditor = editor as IImeRangeEditor;
+
+            if (rangeEditor != null)
+            {
+                rangeEditor.ReplaceRange(offset, length, text, advanceCaret, adornmentStyle);
+                return;
+            }
+
+            if (length != 0)
+                editor.DeleteRange(offset, length);
+
+            if (!string.IsNullOrEmpty(text))
+                editor.InsertText(offset, text, advanceCaret, adornmentStyle);
+        }
+    }
 }
